While a start is being timed, the status only reads "waiting for the PC to settle…" for up to ten minutes. Nothing tells the user whether the wait is moving, how busy the CPU and disk are, or how close the quiet streak is to counting. When the wait gives up, the stored note says only that the PC had not settled. It does not say whether the CPU or the disk kept it busy. The wait should report its progress every second, and a wait that gives up should record what stayed busy.

Today the settle wait in Run works like this. Run sets one status line, "Timing this start: waiting for the PC to settle…", and then calls Settle(stop). Settle samples GetSystemTimes and the PhysicalDisk "% Idle Time" counter once a second. A second counts as quiet when cpu < HeavyAt and diskIdle > 80. When CalmSeconds quiet seconds come in a row, Settle returns the moment the quiet began. If that never happens within GiveUpSeconds iterations, or the stop token fires, it returns null. While this runs, the user sees the same fixed text, and the wait can last as long as GiveUpSeconds, which is 600 seconds.

Settle already computes everything a user would want to see: the CPU percentage, the disk idle value and the calm count. It throws all of it away each second. The give-up note is no better. It reads "The PC had not settled 10 minutes after sign-in, so desktop to settled was not timed." That gives no hint whether a busy CPU, a busy disk or both kept resetting the count. Because the note is stored with the start through SetStartOwn, that information is lost for good.

I want two things, and they serve one purpose: making the settle wait explain itself. First, a status line that changes every second, showing the current CPU use, how busy the disk is, how far the quiet streak has got and how long the wait has run. Second, when the wait gives up, an extra sentence in the note saying for how many of the waited seconds each resource was over its threshold.

The status callback is already passed into Run as an Action<string>. The Recorder feeds it into its Status text. So the simplest route is to hand that same callback to Settle rather than invent a new channel. Settle runs on whatever thread Run runs on, and Run already calls status from there, so calling it once a second from the loop adds no new threading concern.

To get the busy counts back to Run, I consider an out tuple on Settle. Settle has an early return null when the stop token fires, and with out parameters every return path would have to assign them first. A small private SettleWatch class that the caller creates and Settle fills in is tidier. It holds the seconds waited, the busy CPU seconds, the busy disk seconds and whether the disk counter could be opened. It stays private, so nothing outside this class can depend on it. The public shape of Run stays exactly as it is, and the existing call sites that pass a lambda or a discard for status keep compiling and behaving the same.

The quiet test needs care. The current expression is cpu < HeavyAt && diskIdle > 80. I could rewrite it as the negation of two "busy" flags, cpu >= HeavyAt or diskIdle <= 80, but that is not the same if the disk counter ever yields NaN. Math.Clamp passes NaN through. NaN > 80 is false, so today such a second counts as busy, while NaN <= 80 is also false and would quietly count it as calm. So I keep the original comparisons as two "quiet" booleans, cpuQuiet = cpu < HeavyAt and diskQuiet = diskIdle > 80. Calm advances only when both hold, exactly as now, and each busy counter goes up when its own quiet flag is false. The settle result does not change for any input.

The disk-less case also matters. When the PerformanceCounter constructor or its first NextValue throws, disk is null, diskIdle stays 100, and only the CPU decides. The status line should not claim "disk 0% busy" then, because that figure is made up. So right after the counter is set up, Settle records whether it exists. The progress text then says "disk not watched" instead of a percentage, and the give-up sentence says the disk could not be watched instead of giving a count that would always be zero. If the counter exists but a later NextValue throws, diskIdle falls back to 100 for that second as it does today, and the line shows 0% busy. That matches how the quiet test already treats the second, so I leave it.

Take one second of the wait as an example: cpu 14.2, diskIdle 70, calm reset to 0, after 42 seconds. Today the user sees only the fixed waiting text. With the change the status reads "Timing this start: waiting for the PC to settle… CPU 14%, disk 30% busy, quiet 0 of 10 s (waited 42 s of 600)." Ten seconds later, with cpu 3 and diskIdle 98 throughout, the line ends with "quiet 10 of 10 s (waited 52 s of 600)". Settle then returns Fmt.Now minus CalmSeconds times Fmt.Sec, the same value as before.

For a wait that gives up, suppose the CPU was at or above 20% in 430 of the 600 seconds and the disk idle was at or below 80 in 75 of them. Today the note is just the "had not settled" sentence. With the change a second sentence follows it: "Over the 600 seconds waited, the CPU was busy for 430 and the disk for 75." Notes are joined with a single space, so the stored text becomes two sentences. The note is free-form text for the user, not a format that code parses back. If the disk was not watched, the sentence instead says the CPU was busy for 430 and the disk could not be watched.

The stop path stays as it is. When the token fires, Settle still returns null before touching the counters for that second. Run checks IsCancellationRequested first and returns null without writing, so a cancelled wait still leaves the start open for a later run. The busy sentence is added only on the give-up branch, never when the wait settles and never when it was stopped. Notes for a start that settled still end up as "Timed in full.".

The doc comment on Settle currently says it samples CPU and disk and returns the quiet moment or null. I extend it to mention that it reports each second through status and tallies into the watch. The comment above the calm update still describes the streak rule correctly, so I keep it beside the quiet flags it explains.

One more point is the formatting of the numbers in the status. I use "0" format specifiers on the double and float so the line does not jitter with decimals every second. The disk figure is shown as 100 minus diskIdle, so both readings are "busy" values, which is what the user cares about while waiting.

A test should pin down a few things. BusyNote wording should be checked for both the watched and unwatched disk cases. The progress line should be checked for a known set of readings. It also matters that a cancelled wait still makes Run return null with nothing written, which the existing Recorder test only covers indirectly through the no-start path. The settle decision itself is the same comparison as before, so the main thing to guard is that the counters and status calls never change when Settle returns.

@@ -80,11 +80,15 @@
         if (!force && late > LateMs) { notes.Add("Desktop to settled was not timed: Daybreak opened " + Fmt.Span(late) + " after sign-in."); goto write; }
 
         status("Timing this start: waiting for the PC to settle…");
-        if (Settle(stop) is not { } settled)
+        // The wait reports its progress through status every second and tallies what kept the PC
+        // busy, so a wait that gives up can say why.
+        var watch = new SettleWatch();
+        if (Settle(stop, status, watch) is not { } settled)
         {
             // A stopped wait writes nothing, so a later run can still time this start.
             if (stop.IsCancellationRequested) return null;
             notes.Add($"The PC had not settled {GiveUpSeconds / 60} minutes after sign-in, so desktop to settled was not timed.");
+            notes.Add(BusyNote(watch));
             goto write;
         }
         // Measured from Explorer's start, not from sign-in.
@@ -128,14 +132,19 @@
     [DllImport("kernel32.dll")]
     private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
 
-    /// <summary>Samples CPU and disk once a second and returns the moment the PC went quiet, or null when it had not after ten minutes or the wait was stopped.</summary>
-    private static long? Settle(CancellationToken stop)
+    /// <summary>
+    /// Samples CPU and disk once a second and returns the moment the PC went quiet, or null when it had not after ten minutes or the wait was stopped.
+    /// Every sampled second is reported through status and counted into watch, so the caller can tell what kept the PC busy.
+    /// </summary>
+    private static long? Settle(CancellationToken stop, Action<string> status, SettleWatch watch)
     {
         PerformanceCounter? disk = null;
         // The first NextValue of a rate counter only primes it. Real readings start from the next
         // call.
         try { disk = new PerformanceCounter("PhysicalDisk", "% Idle Time", "_Total", true); disk.NextValue(); }
         catch (Exception e) { Log.Write("Disk idle counter: " + e.Message); disk = null; }
+        // Without the counter the disk readings are made up, so progress and notes say so instead.
+        watch.DiskWatched = disk != null;
         try
         {
             // The idle time is included in the kernel time, so busy is kernel plus user minus
@@ -155,11 +164,43 @@
                 try { if (disk != null) diskIdle = Math.Clamp(disk.NextValue(), 0, 100); } catch { }
                 // A busy second starts the count again, so only CalmSeconds quiet seconds in a row
                 // count. Returns when quiet began, CalmSeconds before now, not when it was confirmed.
-                calm = cpu < HeavyAt && diskIdle > 80 ? calm + 1 : 0;
+                bool cpuQuiet = cpu < HeavyAt, diskQuiet = diskIdle > 80;
+                calm = cpuQuiet && diskQuiet ? calm + 1 : 0;
+                // Each resource is counted on its own, so a second busy on both counts for both.
+                watch.Seconds = i + 1;
+                if (!cpuQuiet) watch.CpuBusy++;
+                if (!diskQuiet) watch.DiskBusy++;
+                status(Progress(watch, cpu, diskIdle, calm));
                 if (calm >= CalmSeconds) return Fmt.Now - CalmSeconds * Fmt.Sec;
             }
             return null;
         }
         finally { disk?.Dispose(); }
     }
+
+    /// <summary>What the settle wait saw, counted in seconds.</summary>
+    private sealed class SettleWatch
+    {
+        public int Seconds, CpuBusy, DiskBusy;
+        public bool DiskWatched;
+    }
+
+    /// <summary>
+    /// The status line for one second of the settle wait. Example: 14% CPU, 70% disk idle and no quiet seconds
+    /// after 42 s give "… CPU 14%, disk 30% busy, quiet 0 of 10 s (waited 42 s of 600)."
+    /// </summary>
+    private static string Progress(SettleWatch watch, double cpu, float diskIdle, int calm)
+    {
+        string diskText = watch.DiskWatched ? $"disk {100 - diskIdle:0}% busy" : "disk not watched";
+        return $"Timing this start: waiting for the PC to settle… CPU {cpu:0}%, {diskText}, quiet {calm} of {CalmSeconds} s (waited {watch.Seconds} s of {GiveUpSeconds}).";
+    }
+
+    /// <summary>
+    /// The note sentence for a wait that gave up. Example: 430 busy CPU seconds and 75 busy disk seconds over
+    /// 600 give "Over the 600 seconds waited, the CPU was busy for 430 and the disk for 75."
+    /// </summary>
+    private static string BusyNote(SettleWatch watch) =>
+        watch.DiskWatched
+            ? $"Over the {watch.Seconds} seconds waited, the CPU was busy for {watch.CpuBusy} and the disk for {watch.DiskBusy}."
+            : $"Over the {watch.Seconds} seconds waited, the CPU was busy for {watch.CpuBusy}; the disk could not be watched.";
 }
